When a share does not go through, the caller of ShareSnapshot only gets the general completion callback, the same one that follows a successful share. The game cannot tell the player whether there was no picture to share or the picture could not be saved. Worse, if writing the image to storage throws, no callback arrives at all and the exception lands in the caller. Callers should be able to ask to be told about a failed share and which of these two causes it had. A failed write should count as such a failure for existing callers too: logged, then completed normally. Existing calls must keep compiling.

ShareSnapshot has two callbacks today. onShareSuccessAction runs once the share intent has been opened, and actionResult runs at the end of the success path and of both failure branches. A caller can only infer a failure from the success callback not having run, and even then it does not learn why. The two branches log different messages, "Image doesn't exists at path" and "Snapshot isn't properly taken", but that difference stops at the log.

There is also a third way to fail that has no branch. File.WriteAllBytes sits bare in the method, so a full disk or a denied path throws straight through ShareSnapshot. The File.Exists check after it cannot help, because control never gets there. The summary says actionResult is called on every path, and this path breaks that promise. It is also the likelier storage failure: a write that returns normally and leaves no file is hard to bring about. A failure callback that ignored it would miss the case it is most useful for.

I therefore add a three-argument ShareSnapshot with onShareFailedAction between the two existing callbacks, and let the two-argument form forward to it with null. The game has a call that passes ReportShareAnalytic and a lambda; it still binds to the two-argument form, since the new one differs in argument count. An optional parameter on the existing method would also serve, but it would have to come last, after actionResult, and would change the signature of a public method. The file already chains one overload into another, so I follow that.

The reason is a small enum, ShareFailure, with SnapshotNotTaken and SnapshotNotStored. Passing the log text as a string would mirror the success callback's type, but then callers would compare English sentences to pick a message for the player, and rewording a log line would break them. Two values are enough, because they match what the player can do: take a picture first, or make room and try again.

The write and the existence check move together into a private StoreSnapshot that returns a bool. The check alone must not decide the outcome once exceptions are caught. The file name is fixed and each share overwrites the last one, so after a failed write an older or half-written image may still be at that path. File.Exists would return true and the wrong picture would go to the share intent. Returning false from the catch avoids that, and I leave a comment there to say so.

I catch System.Exception, since running out of space and being refused access arrive as different types and both mean the image is not stored. The try holds only the write, so nothing thrown by the share intent or by a caller's callback is swallowed. The price is that a null byte array from the encoder would also be reported as not stored; the logged exception message still shows the cause. An exception thrown by EncodeToPNG itself keeps propagating as it does now.

Take a call with no snapshot, where TakeSnapshot.Instance.Snapshot is null. Present lines log "Snapshot isn't properly taken" and call actionResult. The new lines log the same text, call onShareFailedAction with SnapshotNotTaken if one was given, then call actionResult. Now take a valid snapshot and a full disk. Present lines let the IOException escape, and neither callback runs. The new lines log "Image couldn't be written: [...]" with the exception message, report SnapshotNotStored, and call actionResult. The share intent is not opened and onShareSuccessAction does not run.

The order is deliberate: the specific callback comes first and actionResult last, just as on the success path, so a caller that closes its share screen in actionResult can already have chosen its message. What existing callers will notice is that a failed write no longer throws at them and their completion callback runs instead. A caller that wraps the call to catch that exception would stop seeing it; I think that is unlikely, but it should be checked. A partial file can remain after a failed write. The next share overwrites it and DeleteSnapshot can still remove it, so I do not clean it up here.

Tests should pin down that exactly one of the success and failure callbacks runs per share, always before actionResult, and that actionResult runs once. The storage case deserves a test with an older image already at the path and a write that fails, for instance because the file is locked: it must report SnapshotNotStored and never open the intent. A failing share with a null onShareFailedAction should complete quietly through the two-argument form.

@@ -11,6 +11,15 @@
 public class ShareManager
 {
     private const string SNAPSHOT_NAME = "snapshot.png";
+
+    /// <summary>
+    /// Why a share ended before the share intent was opened.
+    /// </summary>
+    public enum ShareFailure
+    {
+        SnapshotNotTaken,
+        SnapshotNotStored
+    }
 
     /// <summary>
     /// Built on the first share and reused after that. It stays null until a share has been
@@ -30,6 +39,15 @@
     /// </summary>
     public static void ShareSnapshot(System.Action<string> onShareSuccessAction, System.Action actionResult)
     {
+        ShareSnapshot(onShareSuccessAction, null, actionResult);
+    }
+
+    /// <summary>
+    /// Same as above, and onShareFailedAction receives the reason when the snapshot is missing or
+    /// can't be stored. It is called before actionResult.
+    /// </summary>
+    public static void ShareSnapshot(System.Action<string> onShareSuccessAction, System.Action<ShareFailure> onShareFailedAction, System.Action actionResult)
+    {
         if (string.IsNullOrEmpty(fullSnapshotPath))
         {
             fullSnapshotPath = string.Format("{0}/{1}", Application.persistentDataPath, SNAPSHOT_NAME);
@@ -41,11 +59,7 @@
             //Encode and store the image
             byte[] bytes = TakeSnapshot.Instance.Snapshot.EncodeToPNG();
 
-            //By design, the file overrides the existing one
-            File.WriteAllBytes(fullSnapshotPath, bytes);
-
-            // Confirms the write produced a file before handing its path to the share intent.
-            if (File.Exists(fullSnapshotPath))
+            if (StoreSnapshot(bytes))
             {
                 EtceteraAndroid.shareImageWithNativeShareIntent(fullSnapshotPath, string.Empty);
                 if (onShareSuccessAction != null)
@@ -56,7 +70,9 @@
             }
             else
             {
-                Quavarel.LogError("Image doesn't exists at path");
+                if (onShareFailedAction != null)
+                    onShareFailedAction(ShareFailure.SnapshotNotStored);
+
                 if (actionResult != null)
                     actionResult();
             }
@@ -64,9 +80,36 @@
         else
         {
             Quavarel.LogError("Snapshot isn't properly taken");
+            if (onShareFailedAction != null)
+                onShareFailedAction(ShareFailure.SnapshotNotTaken);
+
             if (actionResult != null)
                 actionResult();
         }
+    }
+
+    private static bool StoreSnapshot(byte[] bytes)
+    {
+        try
+        {
+            //By design, the file overrides the existing one
+            File.WriteAllBytes(fullSnapshotPath, bytes);
+        }
+        catch (System.Exception exception)
+        {
+            // An older or partial file may still be at the path, so it must not be shared.
+            Quavarel.LogError(string.Format("Image couldn't be written: [{0}]", exception.Message));
+            return false;
+        }
+
+        // Confirms the write produced a file before its path is handed to the share intent.
+        if (!File.Exists(fullSnapshotPath))
+        {
+            Quavarel.LogError("Image doesn't exists at path");
+            return false;
+        }
+
+        return true;
     }
 
     public static void DeleteSnapshot()
